The method that switches every displayed cell between the PT interactor set and the default set returns nothing. A caller cannot tell which set is now active, or whether anything happened at all. When no scene has the given series UID, or the update fails, the failure is swallowed without a trace. Callers that need to follow up, such as updating a tool indicator or retrying once the series has loaded, have to repeat the modality lookup themselves. The method should report which set it applied, and signal when it applied none.

Today `UpdateInteractorDic` finds the scene whose `DicomInfo.SeriesInstanceUid` equals the given UID using `First`. It reads that scene's modality through `DicomFuserInfo.GetDcmModality` and compares it with `DicomFuserInfo.PT_MODALITY`. It then walks `DisplayedCells` in one of two nearly identical loops. One loop calls `ResetInteractorDicToPT`, the other calls `ResetInteractorDicToDefault`, and both then call `SetCurrentInteractor` with the view model's `CurrentInteractorType`. Any exception lands in an empty catch, and the method is `void`.

This leaves the caller blind. After the call it cannot know whether the PT set, the default set, or neither was applied. The "neither" case is real: `First` throws when no scene carries the UID, for example when the series has not been added to the `SceneCollection` yet. The empty catch then returns as if the call had succeeded. A caller that wants to react has to redo the same `First` and `GetDcmModality` lookup, which duplicates the rule about which modality counts as PT.

I want the method to return a `bool?`. True means the PT set was applied, false means the default set was applied, and null means the exception path was taken. I'm choosing a nullable bool over two separate signals, such as a bool plus an out parameter, because it keeps the call a single expression. It also maps directly onto the three outcomes the current structure already has. Changing the return type from `void` to `bool?` leaves every existing statement-style call compiling unchanged. The value is simply discarded there, and I know of no caller that binds the method to a delegate type.

To produce the value cleanly, I first compute the modality comparison into a local, `isPTScene`. Then I run one loop over `DisplayedCells`, choosing between the two reset calls inside it, and call `SetCurrentInteractor` once per cell as before. The result is the same per-cell sequence: the right reset followed by reapplying `CurrentInteractorType`. The loop body is no longer duplicated, and the method returns `isPTScene` at the end of the try block. I keep the existing comment about reapplying the current type, since it is still true. The catch gains `return null`, so every path returns a value.

The comment above `First` says the empty catch leaves every cell unchanged. The catch is no longer empty, and it now reports null, so I reword the comment. I also add a `<returns>` line to the doc comment that spells out the three meanings. One subtlety belongs there. If a cell's reset or `SetCurrentInteractor` throws partway through the loop, earlier cells have already been switched, yet the result is null. This is no worse than today's silent swallow, but the doc should say null means the update "failed" rather than promise that nothing changed. Only a failure before the loop, such as the `First` failure, truly guarantees untouched cells, and the comment near `First` says exactly that.

Some examples. Say the UID belongs to a PT scene. Today every displayed cell gets the PT dictionary and the caller receives nothing. With the new code the cells are switched the same way and the call evaluates to true. For a CT series the cells get the default dictionary and the call yields false. For a UID that matches no scene, `First` throws and the cells stay as they were, both today and after the change. The only difference is that the caller now receives null.

A test should cover these three cases. It needs a view model whose `SceneCollection` holds one PT scene and one non-PT scene. Passing each UID should give true and false respectively, with each cell's interactor dictionary matching. Passing an unknown UID should give null and leave the cells' dictionaries as they were. A fourth check should confirm that `CurrentInteractorType` is still the active interactor on each cell after a successful switch.

@@ -16,43 +16,41 @@
         /// <summary>
         /// for fusion control , in pet series plane , scrollInteractor needs to change to another kind of scrollInteractor which can handle single pt dicom
         /// </summary>
-        public static void UpdateInteractorDic(this FusionLayoutViewControlViewModel pLayoutViewModel, string pSeriesUID)
+        /// <returns>true when the PT interactor set was applied, false when the default set was applied,
+        /// null when no scene matches <paramref name="pSeriesUID"/> or the update failed</returns>
+        public static bool? UpdateInteractorDic(this FusionLayoutViewControlViewModel pLayoutViewModel, string pSeriesUID)
         {
             try
             {
-                // First throws when no scene has the given series UID, and the empty catch below
-                // then leaves every cell unchanged.
+                // First throws when no scene has the given series UID, and the catch below
+                // then leaves every cell unchanged and reports null to the caller.
                 FusionScene currentScene = pLayoutViewModel.ViewerSceneMgr.SceneCollection.First(s => s.DicomInfo.SeriesInstanceUid.Equals(pSeriesUID));
 
-                if (DicomFuserInfo.GetDcmModality(currentScene.GetSceneImage().GetDatasetByRef())
-                        .Equals(DicomFuserInfo.PT_MODALITY))
+                bool isPTScene = DicomFuserInfo.GetDcmModality(currentScene.GetSceneImage().GetDatasetByRef())
+                        .Equals(DicomFuserInfo.PT_MODALITY);
+
+                pLayoutViewModel.ViewerLayoutMgr.DisplayedCells.ToList().ForEach(cell =>
                 {
-                    pLayoutViewModel.ViewerLayoutMgr.DisplayedCells.ToList().ForEach(cell =>
+                    if (isPTScene)
                     {
                         cell.ViewerInteractors.ResetInteractorDicToPT();
-
-                        // Reapplying the current type after the reset keeps the same tool active,
-                        // now taken from the rebuilt dictionary.
-                        cell.ViewerInteractors.SetCurrentInteractor(pLayoutViewModel.CurrentInteractorType, cell.Host);
-
-                    });
-                }
-                else
-                {
-                    pLayoutViewModel.ViewerLayoutMgr.DisplayedCells.ToList().ForEach(cell =>
+                    }
+                    else
                     {
                         cell.ViewerInteractors.ResetInteractorDicToDefault();
+                    }
 
-                        cell.ViewerInteractors.SetCurrentInteractor(pLayoutViewModel.CurrentInteractorType, cell.Host);
+                    // Reapplying the current type after the reset keeps the same tool active,
+                    // now taken from the rebuilt dictionary.
+                    cell.ViewerInteractors.SetCurrentInteractor(pLayoutViewModel.CurrentInteractorType, cell.Host);
 
-                    });
+                });
 
-                }
-
+                return isPTScene;
             }
             catch (Exception)
             {
-
+                return null;
             }
         }
 
